Dragging the position slider in the media player window behaves badly. Every small movement of the thumb seeks the video, so a single drag fires a long run of seeks. The once-a-second position update also keeps writing to the slider during the drag, so the thumb can jump away from the pointer.

While the thumb is held, the slider should follow only the user, and the video should jump once, to where the thumb is let go. Clicking on the track, keyboard moves, the skip buttons and stop should work as they do now.

Today the slider and the player are tied together in two directions. A DispatcherTimer ticks once a second, and ticktock copies Video1.Position.TotalMilliseconds into videoslider.Value. It brackets that assignment with timerIsMovingSlider so that SeekToMediaPosition, the slider's change handler, returns at once. Every other change to the slider's value goes through SeekToMediaPosition. That handler truncates the value to an int, builds a TimeSpan of that many milliseconds and assigns it to Video1.Position. The header comment describes this on purpose: user drags seek, timer updates don't.

The flag tells apart only two sources of change, the timer and everything else. A thumb drag is not one change, though. It is a stream of them, one per mouse move. Each move raises the value-changed event, and each one reaches Video1.Position as a fresh seek. Dragging from the 30-second mark to the 60-second mark means the slider's value passes through many intermediate values between 30000 and 60000. The player is told to seek to every one of them while the user is still deciding where to stop. For video, each seek means finding and decoding a frame, so the picture stutters and the work is wasted, because only the last position matters.

The second half of the problem is the timer. Nothing stops ticktock while the thumb is held. If a tick lands mid-drag, it writes the player's current position into the slider. That is wherever the last seek left it, plus whatever has played since. It is not necessarily where the pointer is, so the thumb can be pulled back toward the playback position once a second until the mouse moves again. The timer and the user are both writing the same property, and the user has no way to win cleanly.

What I want is a third state, "the user is holding the thumb", known to both sides. While it holds, ticktock leaves the slider alone and SeekToMediaPosition does not seek. When the thumb is released, the player seeks exactly once, to the slider's final value. I'll add a private field userIsDraggingSlider next to timerIsMovingSlider, with a comment in the same style.

To know when a drag starts and ends, I'll use the Thumb's DragStarted and DragCompleted routed events. They live in System.Windows.Controls.Primitives, so that namespace needs a using. These events bubble from the thumb inside the slider's template up to the slider. So I can attach them in the constructor with videoslider.AddHandler without reaching into the template or touching the XAML. The constructor already wires Loaded, Closed and the timer's Tick there, so this fits. I'll pass true for handledEventsToo. The slider reacts to these events itself, and I don't want my handlers to depend on whether that handling marks them handled. The handlers take the file's control_Event naming, as videoslider_DragStarted and videoslider_DragCompleted.

I could instead use PreviewMouseLeftButtonDown and Up on the slider, since the code already uses mouse events on the grid. But those fire for clicks on the track as well, and they would also catch presses that never become a drag. The thumb events are exactly "the thumb is being dragged" and nothing else. They also finish through DragCompleted when a drag is cancelled, for example by losing mouse capture. So the flag cannot get stuck at true in the way a missed mouse-up could leave it.

Another option would be to stop the timer while dragging and start it again afterwards. That is no simpler. It would also restart the one-second interval on every release, and it still would not stop the per-move seeks. Those come from SeekToMediaPosition, not from the timer. A single flag checked in both places covers both causes with one idea.

SeekToMediaPosition has to keep its name and signature. The XAML almost certainly binds the slider's ValueChanged to it, and it is the handler btnStop_Click relies on when it sets the value to 0. I'll keep its timer check first and add the drag check after it. I'll move the actual seek, the int cast, the TimeSpan construction and the assignment to Video1.Position, into a private helper SeekToSliderValue. The change handler and the drag-completed handler then share that code instead of duplicating it. The comments about truncation and the TimeSpan constructor go with the code into the helper and stay true there. A value of 1234.9 still seeks to 1234 ms.

The drag-completed handler clears the flag before it seeks. The order doesn't strictly matter, since the helper doesn't look at the flag. Clearing first does mean the next tick behaves normally whatever happens during the seek. For a cancelled drag, I'll still seek. The slider probably keeps the value it reached when the drag was cut short, and seeking there leaves slider and player in agreement instead of showing one position and playing another.

Several paths must keep working as they do now. A click on the track away from the thumb changes the value without a thumb drag, so the flag is false and it seeks at once. The same holds for keyboard moves when the slider has focus. btnStop_Click still sets 0 with both flags false, so it still seeks to the start, and its comment stays true. The skip buttons move only Video1.Position, and the next tick still copies that into the slider, so their "catches up on the next tick" comment holds too, except during a drag, which can't happen while a button is being clicked. MediaOpened changes only the slider's Minimum and Maximum, then plays and sets the button to Pause. Whatever the value does when Maximum changes still goes through SeekToMediaPosition exactly as before, because no drag is in progress.

For a concrete case, take a 90-second clip with the slider's Maximum at 90000. The user drags from 30000 to 60000 over about two seconds. Under the current lines, every intermediate value seeks the player. Two ticks also land during the drag, each copying Video1.Position into the slider. After the change, the intermediate values seek nothing, and both ticks return early without touching the slider. The thumb follows the pointer alone. On release at, say, 60000.4, one seek sets Video1.Position to 60000 ms, and the next tick reads the position from there. In a second case, a single click on the track at 45000 behaves exactly as today, with one immediate seek to 45000 ms.

Playback itself does not pause during the drag. The player keeps running from its old position until the release, and the jump happens then. I'm not adding pause-on-drag, because the toggle button's content would then have to be kept in step too. That is a separate behaviour and not what is broken here.

The header comment at the top of the file currently says user drags seek and timer updates don't. That is no longer accurate, so I'll reword it. The timer copies the position except during a drag, and a drag seeks once on release, while track clicks and keyboard moves seek at once. A test should pin down three things. While the drag flag is set, a tick leaves videoslider.Value unchanged and value changes leave Video1.Position unchanged. Completing a drag seeks once, to the truncated slider value. A value change outside any drag still seeks immediately.

@@ -1,14 +1,17 @@
 /*
  * Plays a media file in Video1 with a play/pause toggle, stop, 10-second skips and a slider that
  * tracks the position in milliseconds. A timer started in the constructor copies the playback
- * position to the slider each second. The slider's change handler seeks the player unless the
- * timer set the move, so user drags seek and timer updates don't. When the media opens, the slider
+ * position to the slider each second, except while the user is dragging the slider's thumb. The
+ * slider's change handler seeks the player unless the timer set the move or a drag is under way;
+ * a drag seeks once, when the thumb is released, while clicks on the track and keyboard moves
+ * seek at once. When the media opens, the slider
  * range is set and playback starts. Closing the window stops the timer and releases the media, and
  * moving the mouse over or off the grid runs the fade storyboards.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -26,6 +29,9 @@
         private DispatcherTimer _timer = new DispatcherTimer();
         // True while the timer moves the slider, so that move does not seek the player.
         private bool timerIsMovingSlider = false;
+        // True while the user holds the slider's thumb. The timer leaves the slider alone and
+        // the drag does not seek until the thumb is released.
+        private bool userIsDraggingSlider = false;
         public AudioVideoPlayer()
         {
             this.InitializeComponent();
@@ -36,6 +42,10 @@
              // The slider counts milliseconds and follows the playback once a second.
              _timer.Interval = TimeSpan.FromMilliseconds(1000);
              _timer.Tick += new EventHandler(ticktock);
+             // The thumb's drag events bubble up to the slider; handled events are included so
+             // the slider's own handling of the drag does not hide them.
+             videoslider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(videoslider_DragStarted), true);
+             videoslider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(videoslider_DragCompleted), true);
              // The timer runs before the window loads, so ticks that come before the media opens
              // copy a position of zero.
              _timer.Start();
@@ -51,6 +61,11 @@
 
         private void ticktock(object sender, EventArgs e)
         {
+            // While the thumb is held the slider shows where the user is pointing, not where
+            // the player is; copying the position here would pull the thumb away from the mouse
+            // once a second.
+            if (userIsDraggingSlider)
+                return;
             // The flag brackets the assignment so SeekToMediaPosition returns early; without it
             // each tick would seek the player to its own position, truncated to whole
             // milliseconds.
@@ -148,11 +163,34 @@
             btnPlay.Content = this.FindResource("Play");
         }
 
+        private void videoslider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            userIsDraggingSlider = true;
+        }
+
+        private void videoslider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            userIsDraggingSlider = false;
+            // The drag moved only the slider, so the player jumps once to where the thumb was
+            // let go. A cancelled drag keeps the value the slider reached, so it seeks there too
+            // and slider and player agree again.
+            SeekToSliderValue();
+        }
+
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The timer's own slider updates do not seek.
             if (timerIsMovingSlider)
                 return;
+            // Moves during a thumb drag wait for the release; clicks on the track and keyboard
+            // moves still seek at once.
+            if (userIsDraggingSlider)
+                return;
+            SeekToSliderValue();
+        }
+
+        private void SeekToSliderValue()
+        {
             // The cast truncates, so a slider value of 1234.9 seeks to 1234 ms.
             int SliderValue = (int)videoslider.Value;
             // Overloaded constructor takes the arguments days, hours, minutes, seconds, miniseconds.
